Building an addition report makes more database round trips than it needs. After loading the addition row, the handler goes back for the description text, and again for the worker name when a worker is set, although both ids are already known from the request before the addition is read. Each wait adds latency to every report. The description text and worker name should arrive together with the addition, for simple and regular additions alike. The report contents must not change: a missing text or worker still gives null, and a missing addition still fails.

For one report, the handler awaits the addition row from either AdditionSimple or AdditionRegular, then awaits a query on Text for the description, then, if WorkerId is set, awaits a query on Worker for the name. That is three sequential round trips with a worker and two without. Nothing forces this order. Both DescriptionTextId and WorkerId come from request.Addition, not from the row that is loaded first, so the later lookups do not depend on the earlier result at all. The cost is pure waiting, and it is paid for every report regardless of which addition table is used.

Starting the queries in parallel is the obvious alternative, but they all go through the same _db, and an EF Core context does not support several operations at once. Parallelism would need separate contexts, which is a much larger change than the problem deserves. Reading all three things in one statement removes the waits without touching how the context is used.

There are two ways to put the lookups into the projection. One is a scalar subquery, calling FirstOrDefault on the text inside the select. Since the text is not correlated with the addition row, some EF Core versions run such an expression as its own round trip, which would defeat the purpose quietly. I prefer to compose it as a left join: a further from clause over the filtered set with DefaultIfEmpty. That is part of the query's shape, so it goes to the database as one statement. The two filtered sets are built once, before the branch on AdditionSpec, and both branches join them in the same way.

DefaultIfEmpty matters for correctness, not just style. A plain cross join with an empty text set would drop the addition row, and SingleAsync would then throw for an addition that merely lacks a description. With DefaultIfEmpty the row survives and DescriptionRtf comes back null, as it does today. In the other direction, two matching texts or workers would multiply the row and make SingleAsync throw, where FirstOrDefaultAsync tolerates it. Both filters are on Id, which is probably the primary key in each table, so at most one row can match; that is worth confirming in the entity configuration.

The worker name needs one extra bit of care. Today a WorkerId with no matching row gives null, because no row is projected. After a left join the name expression is evaluated for the absent worker too, and interpolating two nulls would give a single space, which the whitespace cleanup would then turn into an empty string. So the projection tests the worker against null first and yields null in that case. A null WorkerId matches no worker row, so it ends in null as well.

Take an addition whose worker has Firstname "Ann" and Lastname "Lee ". Under the present lines the third query returns "Ann Lee " and the Regex.Replace and Trim step makes it "Ann Lee". Under the new lines the same "Ann Lee " arrives in the addition query and the same step gives "Ann Lee". Now take a WorkerId that matches nobody and a description text that does not exist: today that costs three round trips and leaves both fields null, and afterwards it costs one and still leaves both null.

The cleanup of the name stays where it is, behind its two existing checks, because it is in-memory work and costs no trip. The fields copied from the request are still assigned after report.Addition is replaced, and none of the assignments next to the text lookup overwrite DescriptionRtf. The summary at the top of the file says the text and worker name are added afterwards, so it has to be reworded.

Tests should cover both specs with a text and worker present, with each one missing, and with WorkerId null, and check that an unknown addition id still throws. Counting executed commands through an interceptor would pin the actual gain: one command for the addition, text and worker together. That check is best run against a relational provider, since an in-memory one says nothing about how the joins translate.

@@ -1,8 +1,8 @@
 /*
  * Builds an AdditionReport for one addition of a project. It loads the project and company through
  * injected request handlers, then fills the addition's fields from either the simple or the
- * regular addition table, chosen by AdditionSpec. It then adds the user, the description text, the
- * worker name and the budget total from the database context. The request's Addition object
+ * regular addition table, chosen by AdditionSpec, reading the description text and the worker name
+ * in the same query. It then adds the user and the budget total. The request's Addition object
  * supplies the ids and the plain fields. Every query is awaited before the next one starts, and
  * budgets are loaded as a list only when Posts is set; otherwise only their sum is computed in the
  * database.
@@ -66,19 +66,31 @@
             var company = await _companyHandler.Handle(request3, cancel).ConfigureAwait(false);
 			report.Company = company;
 
+			// Read together with the addition below. Both are joined with DefaultIfEmpty, so a
+			// missing text or worker leaves its field null instead of dropping the addition row.
+			var textId = request.Addition.DescriptionTextId;
+			var workerId = request.Addition.WorkerId;
+			var descriptionTexts = _db.Text.Where(p => p.Id == textId);
+			var workers = _db.Worker.Where(p => p.Id == workerId);
+
 			// Addition
 			if (request.Addition.AdditionSpec == AdditionSpec.SimpleToExchange)
 			{
 				// SingleAsync throws when no row, or more than one row, has this id, so a bad
 				// AdditionSimpleId fails the whole report. This assignment also replaces
 				// report.Addition, so every field copied onto it must be set afterwards.
-				report.Addition = await _db.AdditionSimple
-                    .Where(p => p.Id == request.Addition.AdditionSimpleId)
-                    .Select(p => new Addition
+				report.Addition = await (
+                    from p in _db.AdditionSimple
+                    where p.Id == request.Addition.AdditionSimpleId
+                    from text in descriptionTexts.DefaultIfEmpty()
+                    from worker in workers.DefaultIfEmpty()
+                    select new Addition
                     {
                         Letter1 = p.Letter1,
                         Letter2 = p.Letter2,
 						DeliveryTerm = p.DeliveryTerm,
+                        DescriptionRtf = text.Rtf,
+                        WorkerName = worker == null ? null : $"{worker.Firstname} {worker.Lastname}",
                     })
 					.SingleAsync(cancel)
 					.ConfigureAwait(false);
@@ -95,15 +107,20 @@
 			{
                 // Uses the same single-row rule as the simple branch; the contract standard and
                 // both texts are read through navigations inside the projection.
-                report.Addition = await _db.AdditionRegular
-                    .Where(p => p.Id == request.Addition.AdditionRegularId)
-                    .Select(p => new Addition
+                report.Addition = await (
+                    from p in _db.AdditionRegular
+                    where p.Id == request.Addition.AdditionRegularId
+                    from text in descriptionTexts.DefaultIfEmpty()
+                    from worker in workers.DefaultIfEmpty()
+                    select new Addition
                     {
                         PriceType = p.PriceType,
                         Comments = p.Comments,
                         ContractStandardName = p.ContractStandard.Name,
                         ConsequenceRtf = p.ConsequenceText.Rtf,
                         ReasonRtf = p.ReasonText.Rtf,
+                        DescriptionRtf = text.Rtf,
+                        WorkerName = worker == null ? null : $"{worker.Firstname} {worker.Lastname}",
                     })
                     .SingleAsync(cancel)
                     .ConfigureAwait(false);
@@ -124,16 +141,6 @@
 					.ConfigureAwait(false);
 			}
 
-			// Addition.DescriptionRtf
-			var textId = request.Addition.DescriptionTextId;
-			// Runs for both specs once report.Addition exists; a missing text leaves
-			// DescriptionRtf null.
-			report.Addition.DescriptionRtf = await _db.Text
-				.Where(p => p.Id == textId)
-				.Select(p => p.Rtf)
-				.FirstOrDefaultAsync(cancel)
-				.ConfigureAwait(false);
-
 			// Addition
 			report.Addition.Spec = request.Addition.AdditionSpec;
 			report.Addition.OfferActualPeriod = request.Addition.OfferActualPeriod;
@@ -149,12 +156,6 @@
 			{
 				// The name is joined as first plus space plus last, so an empty part leaves stray
 				// spaces.
-				report.Addition.WorkerName = await _db.Worker
-					.Where(p => p.Id == request.Addition.WorkerId)
-					.Select(p => $"{p.Firstname} {p.Lastname}")
-					.FirstOrDefaultAsync(cancel)
-					.ConfigureAwait(false);
-
 				if (report.Addition.WorkerName != null)
 				{
 					// Collapses whitespace runs and trims the ends, e.g. "Ann  Lee " becomes "Ann
